Setting the total cache size in megabytes can silently do nothing. The requested value is checked against the current limit rounded up, so asking for 2 while the real limit is 1.5 MB is ignored. If saving fails, the limit is already live, so trying the same value again is ignored too and never gets stored. A requested limit should take effect whenever it differs from the exact current one. If it cannot be saved, the error should still surface and the previous limit should stay in force. The displayed cache figures should update as soon as the limit changes.

The TotalCacheSizeOfMb property does two jobs that don't mix well. Its getter divides the manager's byte count by 1024 twice and rounds up, which is a sensible way to show a size to a person. Its setter then uses that same rounded number to decide whether there is anything to do. Rounding discards information, so the setter can conclude that the limit is already right when it is not.

The comment in the setter says as much: setting 2 while the limit is 1.5 MB changes nothing. With a live limit of 1,572,864 bytes, the getter returns 2, the comparison with 2 succeeds, and the setter returns before it touches the manager or the settings. The limit stays at 1,572,864 bytes although the caller asked for 2,097,152. The same happens at larger sizes: a limit of 30,932,992 bytes is 29.5 MB, reads as 30, and a request for 30 is dropped.

The setter itself only ever writes whole megabytes, so a fractional limit has to come from somewhere else, probably a default or a value stored earlier. That makes the case uncommon, but it is also confusing when it occurs, because the property reports the requested number and gives no hint that the request was ignored.

The second way to lose a request lies in the order of the writes. Today the manager gets the new byte count first, then the settings object, and only then does Save run. If Save throws, the live limit has already moved. Say the limit goes from 100 to 200: the manager holds 209,715,200 bytes, nothing is stored, and the exception leaves the setter. When the user tries 200 again, the getter returns 200, the check matches, and Save is never attempted. The limit then works for this session and is probably gone after a restart, which is exactly what the comment about surviving a restart promises will not happen.

For the first problem I compare bytes with bytes. The setter works out the requested limit with long arithmetic before the check and compares it with the manager's TotalCacheSize. With 1,572,864 live and 2 requested, it compares 1,572,864 with 2,097,152, finds a difference and carries on. With 2,097,152 live and 2 requested, it still returns early, so a genuine repeat costs nothing. Dropping the check altogether would also fix the symptom, but then every repeat would write to the database and raise a change notification for no reason.

For the second problem I save first and make the limit live afterwards. If Save throws, the manager still holds the old count, so the byte comparison sees a difference on the next attempt and the save is tried again. I considered keeping the current order and remembering in a field that a save is pending, but that memory would last only as long as this view model, while the manager belongs to Foundation and may well outlive it. Reordering needs no extra state.

Saving first leaves one loose end: the settings object must hold the new count before Save can write it. If Save then fails, that object would carry a limit that is not in force, and some later save of the settings could store it. So I keep the previous CacheSize, put it back when Save throws, and rethrow with a bare throw so the caller gets the same exception with its stack trace intact. I put this in a small private method to keep the setter readable. What Save has already written when it fails is its own affair; I can only restore the object in memory.

This does change one visible thing: after a failed save the new limit no longer applies for the rest of the session. I think that is the better result. The caller sees an exception, and an exception alongside a limit that took effect anyway is hard to interpret. All or nothing is easier to explain, and a retry then does what it says.

The displayed figures belong to the same operation. The setter announces only TotalCacheSizeOfMb, while the row text and the string properties come from RefreshData, so they stay at the old limit until someone calls it. I call RefreshData from the setter once the new limit is live. I prefer that to updating only the total, because the manager may drop data when the limit shrinks, and the used figure would then be out of date too. RefreshData only reads the manager and fills in the shown values, so it cannot loop back into the setter.

The cache page already assigns TotalCacheSizeOfMb and then calls RefreshData. That stays correct: the second call computes the same figures again. Its Convert.ToUInt32 assignment compiles as before, since the property keeps its uint type and its name.

Display rounding itself should not move. The getter and RefreshData each spell out the same division and ceiling, and I bring them together in one private function that takes a double, so 1,572,864 bytes still gives 2 and a cache of a few bytes still gives 1. Keeping the rounding in one place marked as display only also makes it harder to bring it back into a decision about the limit. The megabyte factor becomes a long constant, so value multiplied by it stays in long arithmetic, and 4096 MB gives 4,294,967,296 bytes without wrapping.

Tests should pin down four things. Starting at 1,572,864 bytes, setting 2 must leave both the manager and the settings at 2,097,152. Starting at exactly 2,097,152, setting 2 must not save or notify. With a Save that throws once, setting 200 over 100 must surface the exception and leave both counts at 104,857,600, and a second attempt must store and apply 209,715,200. Finally, after a successful set, TotalCacheSize must read the new figure without a separate RefreshData call.

@@ -3,7 +3,8 @@
  * Foundation.DataCacheManager are turned into whole megabytes, rounded up, and shown both in the
  * three Items rows and in the UsedCacheSize and TotalCacheSize strings. RefreshData must be called
  * to fill them, because the constructor creates the rows with no text. Setting TotalCacheSizeOfMb
- * changes the live limit and also saves it to the settings database. ClearCache frees the data,
+ * to a limit that differs in bytes from the live one saves it to the settings database, makes it
+ * live and refreshes the figures; if saving fails, the old limit stays. ClearCache frees the data,
  * refreshes the figures and deletes the cached image files.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public class DataCacheViewModel : BaseViewModel
     {
+        /// <summary>
+        /// A long, so that multiplying a megabyte count by it is done in long arithmetic.
+        /// </summary>
+        private const long BytesPerMb = 1024L * 1024L;
+
         private readonly Foundation _fd;
         /// <summary>
         /// Rows are matched by title in ItemByTitle, so each title must stay unique.
@@ -113,28 +119,30 @@
             get
             {
                 // Rounds up to whole megabytes: 1,572,864 bytes is 1.5 MB and shows as 2.
-                return (uint)Math.Ceiling(_fd.DataCacheManager.TotalCacheSize / 1024.0 / 1024.0);
-            }
-
-            set
-            {
-                // Compares against the rounded value, so setting 2 while the limit is 1.5 MB
-                // changes nothing.
-                if (TotalCacheSizeOfMb == value)
-                {
-                    return;
-                }
-
+                return (uint)ToWholeMegabytes(_fd.DataCacheManager.TotalCacheSize);
+            }
+
+            set
+            {
                 // long arithmetic, as the limit is stored, so 4096 MB (2^32 bytes) or more does not
                 // wrap.
-                var bootstrap = value * 1024L * 1024L;
-                // The live manager limit and the saved setting both get the same byte count, so
-                // the limit survives a restart.
-                _fd.DataCacheManager.TotalCacheSize = bootstrap;
-                _fd.Settings.CacheSize = bootstrap;
-                // Writes the setting at once; the new limit is stored even if the page is left
-                // straight away.
-                _fd.Settings.Save(_fd.DefaultDb);
+                var newLimit = value * BytesPerMb;
+
+                // Compares exact bytes, not the rounded value, so setting 2 while the limit is
+                // 1.5 MB raises it to 2 MB.
+                if (_fd.DataCacheManager.TotalCacheSize == newLimit)
+                {
+                    return;
+                }
+
+                // The saved setting and the live manager limit both get the same byte count, so
+                // the limit survives a restart. Saving comes first: if it throws, the live limit
+                // is still the old one and setting the same value again is a real retry.
+                SaveTotalCacheSize(newLimit);
+                _fd.DataCacheManager.TotalCacheSize = newLimit;
+
+                // Refreshes the used figure as well, as a smaller limit may drop cached data.
+                RefreshData();
 
                 OnPropertyChanged(nameof(TotalCacheSizeOfMb));
             }
@@ -165,8 +173,8 @@
         {
             // Same rounding up as TotalCacheSizeOfMb, so an almost empty cache of a few bytes
             // shows as 1 MB.
-            var usedCacheSize = Math.Ceiling(_fd.DataCacheManager.UsedCacheDataSize / 1024.0 / 1024.0);
-            var totalCacheSize = Math.Ceiling((_fd.DataCacheManager.TotalCacheSize / 1024.0 / 1024.0));
+            var usedCacheSize = ToWholeMegabytes(_fd.DataCacheManager.UsedCacheDataSize);
+            var totalCacheSize = ToWholeMegabytes(_fd.DataCacheManager.TotalCacheSize);
 
             // The row text and the string properties are set from the same computed values, so
             // both always show the same figures.
@@ -199,6 +207,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the limit to the settings database at once, so it is stored even if the page is
+        /// left straight away. If saving throws, the setting gets its previous value back, so that
+        /// a later save of the settings does not store a limit that never took effect.
+        /// </summary>
+        private void SaveTotalCacheSize(long cacheSize)
+        {
+            var previousCacheSize = _fd.Settings.CacheSize;
+            _fd.Settings.CacheSize = cacheSize;
+
+            try
+            {
+                _fd.Settings.Save(_fd.DefaultDb);
+            }
+            catch (Exception)
+            {
+                _fd.Settings.CacheSize = previousCacheSize;
+                throw;
+            }
+        }
+
         private SettingItem ItemByTitle(string title)
         {
             // Returns null when there are no rows or no title is given; otherwise Find returns the
@@ -210,5 +239,13 @@
 
             return Items.Find(i => i.Title == title);
         }
+
+        /// <summary>
+        /// Rounds up, so it is for display only. Limits must be compared in bytes.
+        /// </summary>
+        private static double ToWholeMegabytes(double bytes)
+        {
+            return Math.Ceiling(bytes / BytesPerMb);
+        }
     }
 }
